The visibility safety index view tells its host that the ignore switch was flipped or that a slider was moved or released, but never what the new state is. Every listener has to look the value up elsewhere, although the view has it at that moment. Let a host receive the new switch state and the slider position, as a whole number, together with the notification, for both the safe and the unsafe slider. Moves that stay on the same whole number need not be reported again. Existing subscribers must keep working exactly as today.

The view declares its own parameterless EventHandler delegate, and its comment says plainly that subscribers must read the state they need themselves. That holds for all the events of that type. For a button click it costs nothing, because a click has no state. For a switch and two sliders it means the view announces that something changed and leaves out the one fact the listener most likely wants.

The information is not missing inside the view; it is dropped at the last step. IgnoreVisibilityIndex_Toggled receives a ToggledEventArgs, and its comment admits that the state in e is dropped. Both ValueChanged handlers receive a ValueChangedEventArgs with the old and new positions and use neither. The two slider Changed handlers receive only plain EventArgs, but the slider they belong to is a named field of the view, so its Value is one read away.

The cause is therefore the delegate type, and the obvious idea is to give that delegate a parameter. I reject it because it breaks every method already subscribed with an empty parameter list. Host screens probably do subscribe that way, since it is the only signature the delegate accepts. The parameterless events have to keep their names, their type and the moments at which they are raised.

Switching to System.EventHandler with Forms argument types is the other candidate. It does not fit well either: the nested delegate exists precisely to keep senders and argument objects out of the host's code. It is also awkward for the release case, where no old position is at hand to fill a ValueChangedEventArgs. Two small delegates in the same spirit, one taking an int and one taking a bool, say exactly what is delivered.

So I put five value-carrying events next to the existing ones: IgnoreVisibilityIndexSwitchedTo for the switch, and a MovedTo and a ReleasedAt event for each slider. The names differ clearly from the old ones on purpose. VisibilitySafeSliderChanged and VisibilitySafeSliderValueChanged are already easy to confuse, and another near copy would make that worse. The default and help click events get no companion, because they have nothing to report.

For the sliders I report an int rather than the raw double. A dragged slider yields fractions that mean little to somebody choosing a visibility limit, and the rest of this view's slider interface probably works in whole numbers as well. Doing the rounding here means that two hosts cannot round differently. A host that really needs the fraction can still read the slider's bound value, if it has one, after the parameterless event.

The rounding mode deserves a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 749.5 and 750.5 would both become 750. With MidpointRounding.AwayFromZero they become 750 and 751, which is what a person expects when the thumb passes the middle. A plain cast would be worse still, turning 749.9 into 749. Both sliders go through one private helper, so they cannot drift apart.

Rounding brings one side effect to handle. A slow drag raises ValueChanged many times within the same whole number, and a naive event would report 500 again and again. The arguments already carry OldValue, so I round both ends and raise the MovedTo event only when they differ. That needs no remembered field, and so nothing that could go stale when the position is set from code.

Take the safe slider going from 500.2 to 500.4. Today VisibilitySafeSliderValueChanged fires once and the listener learns no number. Afterwards it still fires once, and VisibilitySafeSliderMovedTo stays silent because both ends round to 500. On the next step, from 500.4 to 500.6, the old event fires again and the new one delivers 501. The unsafe slider behaves the same with its own pair.

For a release with the slider resting at 749.5, today VisibilitySafeSliderChanged fires with nothing attached. Afterwards it fires as before and VisibilitySafeSliderReleasedAt then delivers 750. The release event is never filtered: letting go at the same number twice is still two releases, and a host that saves on release should hear of both. For the switch, turning it on delivers true and turning it off delivers false.

Order matters where an old and a new event leave the same handler. I raise the parameterless one first, so existing listeners are called at the same point as now. One of them could move the slider in response, and reading the slider only afterwards would then report where the listener put it and not where the user let go. The release handlers therefore take the value before anything is raised. The ValueChanged handlers take theirs from the arguments, which describe that particular change.

A ValueChanged event does not tell whether a finger or the host's own code moved the slider. The MovedTo events share that trait: when code sets a different whole number, they report it. I leave this alone, since the parameterless events have the same property and telling the two sources apart is a separate question. The comments on the new events say that they come from ValueChanged, so the behaviour can be looked up.

Two comments stop being true and have to follow. The summary on the nested delegate speaks for all the events below it, so it must limit itself to events of that type and point to the new delegates. The comment in the toggle handler says listeners must read the state from the bound value, which then applies only to the older event. The markup should need no change, because the handler names and signatures stay as they are.

A test should pin the compatibility first: each parameterless event still fires once per handler call, with or without a subscriber on the new one. Then it should cover 500.2 to 500.4 giving no move report, 500.4 to 500.6 giving 501, a release at 749.5 giving 750, and both switch states. One more case is worth having: a VisibilitySafeSliderChanged listener that moves the slider, after which ReleasedAt must still deliver the position at release. The unsafe slider needs the same cases, mainly to catch a mix-up between the two sets of names.

@@ -14,11 +14,23 @@
 		}
 
 		/// <summary>
-		/// Parameterless delegate that hides System.EventHandler inside this class, so none of the
-		/// events below carry a sender or the new value; subscribers must read the state they need
-		/// themselves.
+		/// Parameterless delegate that hides System.EventHandler inside this class, so no event of
+		/// this type carries a sender or the new value. Subscribers that need the new state can use
+		/// the events of type SliderValueHandler and SwitchStateHandler instead.
 		/// </summary>
 		public delegate void EventHandler ();
+
+		/// <summary>
+		/// Delegate for the events that report the position of a slider.
+		/// </summary>
+		/// <param name="sliderValue">Slider value, rounded to the nearest whole number.</param>
+		public delegate void SliderValueHandler (int sliderValue);
+
+		/// <summary>
+		/// Delegate for the events that report the state of a switch.
+		/// </summary>
+		/// <param name="isToggled">True if the switch is now on.</param>
+		public delegate void SwitchStateHandler (bool isToggled);
 		
 		public event EventHandler DefaultVisibilityClicked;
 
@@ -40,6 +52,36 @@
 		public event EventHandler VisibilityUnsafeSliderChanged;
 
 		public event EventHandler VisibilityUnsafeSliderValueChanged;
+
+		/// <summary>
+		/// Raised right after IgnoreVisibilityIndexToggled, with the new state of the switch.
+		/// </summary>
+		public event SwitchStateHandler IgnoreVisibilityIndexSwitchedTo;
+
+		/// <summary>
+		/// Raised from the safe slider's ValueChanged event, after VisibilitySafeSliderValueChanged,
+		/// but only when the rounded value differs from the previous one.
+		/// </summary>
+		public event SliderValueHandler VisibilitySafeSliderMovedTo;
+
+		/// <summary>
+		/// Raised from the safe slider's TouchUpInside event, after VisibilitySafeSliderChanged,
+		/// with the value the slider had when it was released.
+		/// </summary>
+		public event SliderValueHandler VisibilitySafeSliderReleasedAt;
+
+		/// <summary>
+		/// Raised from the unsafe slider's ValueChanged event, after
+		/// VisibilityUnsafeSliderValueChanged, but only when the rounded value differs from the
+		/// previous one.
+		/// </summary>
+		public event SliderValueHandler VisibilityUnsafeSliderMovedTo;
+
+		/// <summary>
+		/// Raised from the unsafe slider's TouchUpInside event, after VisibilityUnsafeSliderChanged,
+		/// with the value the slider had when it was released.
+		/// </summary>
+		public event SliderValueHandler VisibilityUnsafeSliderReleasedAt;
 		
 		/// <summary>
 		/// Sets the slider maximum.
@@ -117,9 +159,12 @@
 		/// <param name="e">E.</param>
 		void IgnoreVisibilityIndex_Toggled(object sender, ToggledEventArgs e) {
 
-			// The new switch state in e is dropped, so listeners must read it from the
+			// This event drops the new switch state in e, so its listeners must read it from the
 			// IgnoreVisibilityIndex value that IsToggled is bound to.
 			IgnoreVisibilityIndexToggled?.Invoke();
+
+			// Listeners of this one get the state handed over.
+			IgnoreVisibilityIndexSwitchedTo?.Invoke(e.Value);
 		}
 
 		/// <summary>
@@ -139,7 +184,12 @@
 		/// <param name="args">Args.</param>
 		void visibilitySafeSlider_Changed(System.Object sender, System.EventArgs args) {
 			
+			// Read before any event is raised, so a listener that moves the slider does not alter
+			// the reported release value.
+			int releasedValue = ToWholeSliderValue(visibilitySafeSlider.Value);
+
 			VisibilitySafeSliderChanged?.Invoke();
+			VisibilitySafeSliderReleasedAt?.Invoke(releasedValue);
 		}
 
 		/// <summary>
@@ -149,7 +199,16 @@
 		/// <param name="e">E.</param>
 		void visibilitySafeSlider_ValueChanged(object sender, ValueChangedEventArgs e){
 			
+			int previousValue = ToWholeSliderValue(e.OldValue);
+			int currentValue = ToWholeSliderValue(e.NewValue);
+
 			VisibilitySafeSliderValueChanged?.Invoke();
+
+			// Small drags that stay on the same whole number are not reported again.
+			if (currentValue != previousValue) {
+
+				VisibilitySafeSliderMovedTo?.Invoke(currentValue);
+			}
 		}
 		
 		/// <summary>
@@ -159,7 +218,11 @@
 		/// <param name="args">Args.</param>
 		void visibilityUnsafeSlider_Changed(System.Object sender, System.EventArgs args) {
 			
+			// Read before any event is raised, as for the safe slider.
+			int releasedValue = ToWholeSliderValue(visibilityUnsafeSlider.Value);
+
 			VisibilityUnsafeSliderChanged?.Invoke();
+			VisibilityUnsafeSliderReleasedAt?.Invoke(releasedValue);
 		}
 		
 		/// <summary>
@@ -169,7 +232,28 @@
 		/// <param name="e">E.</param>
 		void visibilityUnsafeSlider_ValueChanged(object sender, ValueChangedEventArgs e){
 			
+			int previousValue = ToWholeSliderValue(e.OldValue);
+			int currentValue = ToWholeSliderValue(e.NewValue);
+
 			VisibilityUnsafeSliderValueChanged?.Invoke();
+
+			// Small drags that stay on the same whole number are not reported again.
+			if (currentValue != previousValue) {
+
+				VisibilityUnsafeSliderMovedTo?.Invoke(currentValue);
+			}
+		}
+
+		/// <summary>
+		/// Rounds a slider position to the whole number that is reported to subscribers.
+		/// </summary>
+		/// <param name="sliderValue">Slider value.</param>
+		/// <returns>The nearest whole number.</returns>
+		static int ToWholeSliderValue(double sliderValue) {
+
+			// The default mode rounds halves to the even neighbour, which would make the reported
+			// numbers advance unevenly during a drag.
+			return (int)Math.Round(sliderValue, MidpointRounding.AwayFromZero);
 		}
 	}
 }
